Flipping a feature flag in the shared graphics level setting for the level already in use has no visible effect. SetLevel ignores a call with the current value, so listeners never re-read their flags. The only way to force an update today is to switch to another level and back, which makes every listener briefly apply the wrong level.

We need a supported way to push the current level to all listeners again. It must also be safe to ask for this from inside a listener while a level change is running, and must not loop forever.

Listeners learn the level in two ways. They get it once when they register, because Register calls listener.ChangeToLevel(mGraphicsLevel). They get it again whenever SetLevel sees a value different from mGraphicsLevel and runs _ChangeToLevel. The script listener reads GfxLevelManager.GetSetting().MirroReflection[level] inside that callback, so the per-level flag table only matters at the moment a level is delivered. Every array in that table starts all false, and something has to set the flags afterwards. If that happens while the level stays the same, nothing tells the listeners.

Take an example. The level is 3, its starting value, and some code sets MirroReflection[3] to true. A call to SetLevel(3) logs "_currentLevel:3", sees mGraphicsLevel != value is false, and returns. The renderer the script listener controls stays disabled. One workaround is SetLevel(2) followed by SetLevel(3). That notifies every listener twice and briefly applies level 2's flags to the whole scene. With the new public RefreshLevel, the same situation logs "OnLevelChanged:3" once and every listener receives ChangeToLevel(3), so the renderer turns on.

I could give SetLevel a force parameter instead. But SetLevel's comment promises that listeners are notified only on a real change, and it already has callers. A separate method that takes no value says exactly what it does: re-send what is current. That leaves SetLevel and its callers untouched.

The real difficulty is re-entrancy. Listeners run arbitrary code inside ChangeToLevel, and a listener that changes flags may well ask for a refresh right there. Calling _ChangeToLevel directly at that point would start a nested foreach over _controllees. When that nested pass finished, it would set working to false and run _BeginRegistOrUnregist while the outer loop is still enumerating. Any queued Register or Unregister would then change _controllees under the outer enumerator. So RefreshLevel copies the existing pattern. While working is true it only records a pending request. _ChangeToLevel serves that request after the loop and after the queued registrations have been applied. It serves it with mGraphicsLevel, which is the value actually current at that moment.

A listener that asks for a refresh on every ChangeToLevel would turn this into an endless chain. A second flag, refreshing, covers the deferred pass. Requests that arrive during that pass are dropped, and refreshPending is cleared on the way out of every _ChangeToLevel. A refresh therefore never outlives the pass it was requested in. Requests made during the extra pass are lost rather than honoured. I accept that, because that pass already delivered the current level to everyone.

There is one more path. _BeginRegistOrUnregist calls Register directly, and Register calls listener.ChangeToLevel. A listener may call RefreshLevel there, and working is already false at that point, so the refresh runs at once. The nested _ChangeToLevel then calls _BeginRegistOrUnregist again, which clears _registes while the outer foreach is still walking it. To close this, _BeginRegistOrUnregist takes copies of both lists with ToArray and clears them before doing any work, then iterates the copies. It still handles unregisters before registers, and Register and Unregister still take their direct paths, so the visible behaviour of queued registrations stays the same.

The doc comment on GetSetting now says that flag changes reach listeners only when a level is delivered, and it points to the refresh. The comments in _ChangeToLevel and on the new fields explain the deferral and the one-pass limit. SetLevel, Register, Unregister, TryGetVisible and the level the manager starts at all stay as they are. The test that steps SetLevel(0) and SetLevel(3) is unaffected.

A test should pin down several things. RefreshLevel at an unchanged level calls ChangeToLevel on each registered listener exactly once with CurrentLevel(). A listener that calls RefreshLevel from inside ChangeToLevel triggers exactly one extra pass and no more. A listener that registers another listener and asks for a refresh inside the callback does not cause an enumeration exception. That newly registered listener ends up in the set and sees the current level.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Builds the setting on the first call with ten flag arrays of four entries each, indexed
         /// by level; later calls return the same object. New bool arrays start all false, so every
-        /// feature reads as off until something sets its flags.
+        /// feature reads as off until something sets its flags. Listeners read these flags only
+        /// when a level is delivered, so after changing flags for the current level call
+        /// RefreshLevel to push them out.
         /// </summary>
         public static Metadata.GfxLevelSetting GetSetting()
         {
@@ -59,6 +61,18 @@
             // Runs only after working is cleared, so the Register and Unregister calls it makes
             // take the direct path instead of queuing again.
             _BeginRegistOrUnregist();
+
+            // A refresh asked for by a listener during the loop is served once here. Requests
+            // made during that extra pass are dropped, so a listener that asks on every change
+            // cannot keep the loop going forever.
+            if (refreshPending && !refreshing)
+            {
+                refreshPending = false;
+                refreshing = true;
+                _ChangeToLevel(mGraphicsLevel);
+                refreshing = false;
+            }
+            refreshPending = false;
         }
         /// <summary>
         /// A listener that is already present is ignored. A new one is added and immediately given
@@ -153,22 +167,26 @@
         }
         void _BeginRegistOrUnregist()
         {
-            foreach (object obj in _unregists)
+            // Work from copies so that a listener which asks for a refresh while being registered
+            // here cannot clear these lists under an enumerator that is still running.
+            object[] unregists = _unregists.ToArray();
+            _unregists.Clear();
+            object[] registes = _registes.ToArray();
+            _registes.Clear();
+            foreach (object obj in unregists)
             {
                 if (null != obj)
                 {
                     this.Unregister((ILevelControl)obj);
                 }
             }
-            _unregists.Clear();
-            foreach (object obj in _registes)
+            foreach (object obj in registes)
             {
                 if (null != obj)
                 {
                     this.Register((ILevelControl)obj);
                 }
             }
-            _registes.Clear();
         }
 
         public int CurrentLevel()
@@ -193,12 +211,32 @@
         }
 
         /// <summary>
+        /// Pushes the current level to every listener again without changing it, for use after
+        /// the flags in GetSetting change at the current level. Called from a listener during a
+        /// level change, the request is held and served once after the loop ends; further
+        /// requests made during that extra pass are dropped.
+        /// </summary>
+        public void RefreshLevel()
+        {
+            if (working)
+            {
+                refreshPending = true;
+                return;
+            }
+            _ChangeToLevel(mGraphicsLevel);
+        }
+
+        /// <summary>
         /// The single shared instance; the constructor is private, so other code cannot create
         /// more.
         /// </summary>
         public static GfxLevelManager Instance = new GfxLevelManager();
 
         bool working = false;
+        // Set when RefreshLevel is asked for during a level change; served after the loop.
+        bool refreshPending = false;
+        // True during that deferred pass, so requests made inside it are not served again.
+        bool refreshing = false;
         ArrayList _controllees = new ArrayList();
         ArrayList _registes = new ArrayList();
         ArrayList _unregists = new ArrayList();
